Tests that wait for something on screen (a fade, a scene change, a picture appearing) have to guess a fixed number of frames. If the guess is too small, a test fails with an unhelpful message. If it is too large, the test only wastes time. A change in timing means hunting for magic numbers across many test files. The test helper should be able to advance the game until a text, a picture or a scene appears, within a sensible limit. When it fails, it should say what was shown and which scenes had loaded. It should also let a test advance by a span of game time instead of a raw frame count.

Today the helper has exactly one way to move the game forward: `Frames(count)` runs `Engine.Frame(0.02f)` a fixed number of times. `Click` calls it with 3 after the press. The tests that use the helper pick their own counts, such as 12 frames before looking at a picture or 30 before checking the loaded scenes. Each of those numbers encodes what the test author believed about animation lengths and load delays. Every one of them is a place where a timing change in the game breaks a test for a reason that has nothing to do with what the test checks.

The failure that follows a short wait is also poor. The test then calls `Shown(name)` and gets null, or checks `Texts()` and finds the text missing. The assertion reports only that, and for a text the texts that were shown. It says nothing about which scenes had loaded or how far the game got. A missing "Repair +100" could mean the game is slow, or it could mean the game went to another scene entirely. The person reading the failure cannot tell which.

The feature I want is a family of waits. Each runs frames until a condition holds, up to a ceiling, and fails the test with a description of the current state if the ceiling is reached. The conditions the tests need already exist as readers in this class. `Texts()` gives the shown texts, `Shown(name)` gives the shown picture or null, and `LoadedScenes()` gives the scenes named in the engine's log. So the waits can be thin layers over one general `Until(condition, what, limit)`. That keeps the waits consistent with what the tests already read after a fixed wait.

I make the frame length a named constant, `FrameTime`, with the value 0.02 that `Frames` uses today. Both `Frames` and the new time-based helper then agree on it. `Seconds(seconds)` runs the nearest whole number of frames for that span of game time. I use rounding rather than ceiling on purpose. In floats, 0.02 is slightly below two hundredths, so 1 divided by `FrameTime` can land a hair above 50, and a ceiling would then give 51 frames. With rounding, `Seconds(0.5f)` runs 25 frames and `Seconds(1)` runs 50. Those match what a reader expects from a 0.02-second step.

The ceiling, `Patience`, is 500 frames, which at the current step is ten seconds of game time. That is long enough for any fade or scene load I would expect in menus. It is also short enough that a wait which can never succeed fails in well under a second of real time, since these frames run without rendering. A test that knows it needs more or less can pass its own limit. The parameter's default has to be a compile-time constant, which is why `Patience` is a `const` and not a readonly field.

`Until` checks the condition before running any frame. If the condition already holds, it returns 0 and the game does not advance at all. That matters when a test calls `UntilText` right after a `Click` whose three frames already brought the text up. Advancing anyway would let an animation move on further than the test expects. After each frame the condition is checked again. When the limit is reached, it is checked one last time inside `Assert.True`, so a condition that turns true on exactly the last frame still passes. The return value is the number of frames waited. A test that cares about timing can then assert a bound instead of hard-coding an exact count.

The failure message comes from a private `Describe()`. It lists the shown texts, joined with commas, and the scenes loaded so far, together with a count of frames run since the last `Start`. For that count I keep a `FramesRun` property. `Frames` increments it once per engine frame, and `Start` resets it to zero next to `Engine.Reset()`. The setter is private, so only the helper moves it, but tests may read it. Because `Until` advances through `Frames(1)`, frames run by waits, by `Click` and by plain `Frames` calls are all counted the same way.

For example, a test waiting for the text "Repair +100" on a screen that shows only "Type your name" and has loaded "mainmenu" fails after 500 frames. The message then says the wait was for the text "Repair +100", followed by "after 500 frames the texts were [Type your name] and the scenes loaded [mainmenu]". That is the number `FramesRun` holds when the test started from `Start` and waited right away. The same test under the present code, with `Frames(12)` followed by `Assert.Contains`, reports that the collection lacked the string and lists the texts, but not the scenes loaded.

The specific waits are as follows. `UntilText(text)` waits for an exact match among `Texts()`, so line breaks must be given as spaces, just as for the existing reader. `UntilShown(name)` waits until `Shown(name)` is not null and then returns the texture. A test that currently writes a fixed wait followed by `Shown` can then take the picture in one step. `UntilScene(scene)` waits until the scene is among `LoadedScenes()`.

I considered making `UntilScene` wait only for a load that happens after the call, by counting occurrences before and after. I chose against it. Clicks already run three frames, and a button that loads a scene may well finish the load within them. A wait that insists on a fresh load would then hang until the limit, even though the scene is there. Waiting for the scene to appear in the log is what the tests need, because they check the log the same way. The engine log is probably cleared by `Engine.Reset()`, given that a fresh start is expected to show no loaded scenes. So "loaded" here means loaded since the last `Start`. A test that reloads the same scene twice can still compare `LoadedScenes()` directly.

I keep `Frames`, `Click`, `Texts`, `Shown`, `Depths`, `OnTop` and `LoadedScenes` exactly as they behave now. `Frames(n)` still runs n frames of 0.02 seconds each, now via the constant, and `Click` still presses and runs three frames. Every existing call keeps compiling and seeing the same game state. The new members are additions only, and `Start` gains nothing but the counter reset. None of this touches the persistent data folder or the scratch folder handling.

Several edge cases remain. A limit of zero or less skips the loop and asserts the condition once, so it acts as a plain check, which is reasonable. A condition that throws is not caught, so the exception surfaces just as it would from a direct read. Scripts that log an exception during a waited frame still fail the test through `Engine.Output`, as with `Frames` today, because the waits only run frames through it.

A test of the helper itself should pin a few things. `Until` with an already-true condition returns 0 and leaves `FramesRun` unchanged. A condition that becomes true on frame k returns k. `Seconds(1)` moves `FramesRun` by 50. `Start` puts `FramesRun` back to zero. A wait for a text that never appears fails with a message naming the shown texts. With those in place, the existing tests can move from guessed counts to waits one at a time.

@@ -17,9 +17,24 @@
 	public static readonly string Assets = FindAssets();
 
 	/// <summary>
+	/// The game time each frame moves on by, in seconds.
+	/// </summary>
+	public const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// The most frames a wait runs before it fails, ten seconds of game time.
+	/// </summary>
+	public const int Patience = 500;
+
+	/// <summary>
 	/// Every folder that a run of the tests makes, emptied when the run starts.
 	/// </summary>
 	private static readonly string Scratch = MakeScratch();
+
+	/// <summary>
+	/// The frames run since the last start.
+	/// </summary>
+	public static int FramesRun { get; private set; }
 
 	private static string MakeScratch()
 	{
@@ -47,6 +62,7 @@
 	public static void Start(string scene = null, int width = 1024, int height = 768, string dataPath = null, bool keepSave = false)
 	{
 		Engine.Reset();
+		FramesRun = 0;
 		typeof(Singleton).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		typeof(ProfileManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		Screen.width = Screen.currentResolution.width = width;
@@ -87,8 +103,17 @@
 	{
 		for(int i = 0; i < count; i++)
 		{
-			Engine.Frame(0.02f);
-		}
+			Engine.Frame(FrameTime);
+			FramesRun++;
+		}
+	}
+
+	/// <summary>
+	/// The nearest whole number of frames to this much game time.
+	/// </summary>
+	public static void Seconds(float seconds)
+	{
+		Frames((int)Math.Round(seconds / FrameTime));
 	}
 
 	/// <summary>
@@ -101,6 +126,24 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the condition holds, at most the limit of them, and fails the test
+	/// with what is shown if it never does. Gives the frames run, none if it held already.
+	/// </summary>
+	public static int Until(Func<bool> condition, string what, int limit = Patience)
+	{
+		for(int i = 0; i < limit; i++)
+		{
+			if(condition())
+			{
+				return i;
+			}
+			Frames(1);
+		}
+		Assert.True(condition(), "Waited " + limit + " frames for " + what + "; " + Describe());
+		return limit;
+	}
+
+	/// <summary>
 	/// The shown texts, their line breaks as spaces.
 	/// </summary>
 	public static List<string> Texts()
@@ -110,6 +153,14 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the text is shown, its line breaks as spaces.
+	/// </summary>
+	public static void UntilText(string text)
+	{
+		Until(() => Texts().Contains(text), "the text \"" + text + "\"");
+	}
+
+	/// <summary>
 	/// The shown picture of the object with this name, or null.
 	/// </summary>
 	public static GUITexture Shown(string name)
@@ -119,6 +170,15 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the object with this name shows a picture, and gives it.
+	/// </summary>
+	public static GUITexture UntilShown(string name)
+	{
+		Until(() => Shown(name) != null, "the picture \"" + name + "\"");
+		return Shown(name);
+	}
+
+	/// <summary>
 	/// The depth of each shown sprite and text, by the name of its parent ("" for none).
 	/// </summary>
 	public static ILookup<string, float> Depths()
@@ -140,4 +200,21 @@
 	{
 		return Engine.Log.Where(l => l.StartsWith("Scene loaded: ")).Select(l => l.Substring(14)).ToList();
 	}
+
+	/// <summary>
+	/// Runs frames until the scene is among those loaded since the start.
+	/// </summary>
+	public static void UntilScene(string scene)
+	{
+		Until(() => LoadedScenes().Contains(scene), "the scene \"" + scene + "\"");
+	}
+
+	/// <summary>
+	/// What a failed wait saw: the shown texts and the scenes loaded so far.
+	/// </summary>
+	private static string Describe()
+	{
+		return "after " + FramesRun + " frames the texts were [" + string.Join(", ", Texts())
+			+ "] and the scenes loaded [" + string.Join(", ", LoadedScenes()) + "]";
+	}
 }
